Several data-layer ledger tests would still pass if the code they cover were wrong. No balance case has a posting before the period starts. The header totals case does not notice if a different header is overwritten. The journal line case uses the same figure for the net amount in both currencies, so a mix-up goes unseen. A journal row left by an interrupted run also survives into the next run. Please make these cases catch such mistakes, keep every check made today, and have all test rows cleared before and after each test.

These tests store rows under fixed keys, call the data layer and compare one or two values. The weakness is in the chosen data. In three of the cases a plausible mistake in the data layer produces the same value as the correct behaviour, so the assertion cannot separate the two. I want input for which the wrong answer is a different number.

The balance case has two postings, 100 on 2026-03-31 and 50 on 2026-04-01, and asks for March. That pins the upper end of the period, because including 1 April would give 150 instead of 100. It says nothing about the lower end, since no posting is dated before 1 March. A query that ignored the from date entirely would still return 100 and pass.

I cover the lower end with a separate test that has three postings: 40 on 28 February, 100 on 1 March and 50 on 31 March. The correct sum for March is 150. If the from date is ignored the sum becomes 190, if the first day is excluded it becomes 50, and if the last day is excluded it becomes 100. No other selection of these three amounts adds up to 150, so a failure also hints at which boundary is wrong.

The alternative is to add the earlier posting to the existing case, but I prefer to leave that one alone. It asserts both PERIODE and TOTAL for both lookups, and its comment says that the two columns cover the same span. Its data cannot prove this for the all-accounts lookup, because an accumulated total and a period total are equal when nothing precedes the period. GetFinansKontiWithSaldo takes only one pair of dates, and whether its TOTAL starts at the from date still has to be checked. The new test therefore asserts PERIODE for both lookups, and TOTAL only for get_finansKonti_with_saldo_period, which receives explicit dates for both spans.

Both balance tests need the same FinansKonti row and the same Finansposter column list. Copying that SQL would leave two places to maintain if a column changes, so I move it into one small method that takes the posting values as text. The existing case then passes its two value lists unchanged, and the resulting statement is the same as today.

The header case inserts a single FAKHVD_TMP row and reads Ialt and IaltRV back by id, expecting 125 and 250. With only one row of its own, it cannot tell whether the update is restricted to that id. An update without a WHERE clause would also leave 125 and 250 in this row and pass, while overwriting every other header in the table.

A second header closes that gap. I insert it under document number 97656 with Ialt 11 and IaltRV 22, and check after the tracked connection is closed that both values are still there. An unrestricted update would turn them into 125 and 250. I give it non-zero totals explicitly, because an untouched default could be null or zero, and comparing against that would rest on the table definition. A different document number also avoids depending on whether two headers may share one.

The journal case has the most misleading data. The line is in DKK with Kurs 100, Netto 100 and nettoRV 100, and the test expects 100 in the NettoRV column. Three different properties therefore hold the expected value. If CreateKasseKladdeLinie wrote Netto, or even Kurs, into NettoRV, the test would still pass, although NettoRV is exactly the column it exists to protect.

A line in EUR separates them. The DKK line suggests that Kurs is given per 100 units, so I use Kurs 750 and net 200. VAT is then 50 and gross 250, while the accounting-currency amounts are 1875 gross and 1500 net. All six figures differ, so writing Netto gives 200 and writing Kurs gives 750, and both fail against the expected 1500. I avoid net 100 here, because at any rate the converted net would then equal Kurs. The amounts are consistent with the rate, so the case holds whether the method stores nettoRV as given or derives it from Kurs. I assume that the table accepts EUR without a matching currency row, which is probably so but should be confirmed against the test schema.

The DKK case stays, with the same amounts and the same expected 100. Both cases build their line in a shared method that derives VAT, gross and accounting-currency amounts from the net amount and the rate, and then returns the stored NettoRV. The expected results remain literal numbers in the tests themselves, so an error in that arithmetic shows up as a failure instead of being mirrored in the expectation. The check that CreateKasseKladdeLinie returns true is kept, and it now applies to both currencies.

Cleanup has a related gap. The journal case deletes its KasseKladde row only in its finally block, and Clean does not mention that table. If a run is killed before that point, the row stays, and the next run adds another one with KladdeId 97655. The SELECT has no ordering, so the value read back could come from the old row. With two journal cases under the same key this matters more, because a leftover 100 could be read where 1500 is expected, or the reverse.

I therefore let Clean delete the journal row and both header documents, and the journal cases call it first and last like the others. The summary of Clean lists the keys it owns, so it has to name document 97656 and the journal as well. The comment at the top of the file says that the journal test deletes its own row, which no longer holds and needs to be corrected. All of this stays within the test class, and no production behaviour changes. If one of the sharper checks fails on its first run, the data-layer method behind it deserves a look before the expectation is adjusted.

@@ -2,8 +2,8 @@
  * Data-layer tests call DBFinansKonti, DBBilagFunc, DBKassekladde, DBFaste and db_accounting
  * directly against the test database. Each test first points GlobalVar.ConnectionString at Conn
  * and sets ActiveId to 1, inserts rows under fixed keys, and checks the stored or returned values.
- * Clean removes those keys before and after the tests that use it; the journal line test deletes
- * its own KasseKladde row.
+ * Clean removes those keys, the KasseKladde row included, before and after each test. The amounts
+ * are chosen so that a wrong row, date or currency gives a different value than the expected one.
  */
 using System;
 using System.Data;
@@ -20,11 +20,46 @@
     public class LedgerDataLayerTests
     {
         /// <summary>
-        /// Every key here, account 97655, document 97655, debtor I5-D1 and group 919, belongs only
+        /// Every key here, account 97655, documents 97655 and 97656, journal 97655, debtor I5-D1
+        /// and group 919, belongs only
         /// to these tests, so a run that stopped midway is cleared by the next one.
         /// </summary>
         private static void Clean() => Exec("DELETE FROM Finansposter WHERE KontoNr = '97655'; DELETE FROM FinansKonti WHERE KontoNr = '97655';"
-            + " DELETE FROM FAKHVD_TMP WHERE BilagsNr = 97655; DELETE FROM Debitor WHERE DebitorNr = 'I5-D1'; DELETE FROM DEBGRP WHERE GruppeNr = 919");
+            + " DELETE FROM FAKHVD_TMP WHERE BilagsNr IN (97655, 97656); DELETE FROM KasseKladde WHERE KladdeId = 97655;"
+            + " DELETE FROM Debitor WHERE DebitorNr = 'I5-D1'; DELETE FROM DEBGRP WHERE GruppeNr = 919");
+
+        /// <summary>
+        /// Creates ledger account 97655 with the given Finansposter rows, written as SQL value lists.
+        /// </summary>
+        private static void InsertAccountWithPostings(string postings) => Exec("INSERT INTO FinansKonti (Company, KontoNr, account_no, Beskrivelse, Type, KontoType, Saldo, Blocked) VALUES (1, '97655', 97655, 'Bank I', 'Balance', 'Konto', 0, 0);"
+            + " INSERT INTO Finansposter (Company, Dato, BilagsNr, Tekst, KontoNr, BelobRV, BelobVAL, Dim) VALUES " + postings);
+
+        // 40 on 28 February, 100 on 1 March and 50 on 31 March: the March balances leave out the 40 and hold both edge days.
+        [Fact]
+        public void Account_balance_from_a_date_leaves_out_the_day_before()
+        {
+            Clean();
+            GlobalVar.ConnectionString = Conn;
+            GlobalVar.ActiveId = 1;
+            try
+            {
+                // Only the postings on the first and the last day add up to 150; any other
+                // selection of the three gives another sum.
+                InsertAccountWithPostings("(1, '2026-02-28', 1, 'A', '97655', 40, 40, ''), (1, '2026-03-01', 2, 'B', '97655', 100, 100, ''),"
+                    + " (1, '2026-03-31', 3, 'C', '97655', 50, 50, '')");
+                DateTime from = new DateTime(2026, 3, 1), to = new DateTime(2026, 3, 31);
+                using (var db = new DBFinansKonti())
+                {
+                    DataRow all = db.GetFinansKontiWithSaldo(from, to).Rows.Cast<DataRow>().Single(r => (string)r["KontoNr"] == "97655");
+                    DataRow one = db.get_finansKonti_with_saldo_period("97655", from, to, from, to).Rows.Cast<DataRow>().Single();
+                    Assert.Equal(150m, Convert.ToDecimal(all["PERIODE"]));
+                    Assert.Equal(150m, Convert.ToDecimal(one["PERIODE"]));
+                    // Only this lookup is given a from date for TOTAL as well.
+                    Assert.Equal(150m, Convert.ToDecimal(one["TOTAL"]));
+                }
+            }
+            finally { Clean(); }
+        }
 
         // 100 on 31 March and 50 on 1 April: the balances up to 31 March hold the 100 alone.
         [Fact]
@@ -36,9 +71,7 @@
             try
             {
                 // Two postings straddle the end of March: 100 on the 31st and 50 on 1 April.
-                Exec("INSERT INTO FinansKonti (Company, KontoNr, account_no, Beskrivelse, Type, KontoType, Saldo, Blocked) VALUES (1, '97655', 97655, 'Bank I', 'Balance', 'Konto', 0, 0);"
-                    + " INSERT INTO Finansposter (Company, Dato, BilagsNr, Tekst, KontoNr, BelobRV, BelobVAL, Dim) VALUES"
-                    + " (1, '2026-03-31', 1, 'A', '97655', 100, 100, ''), (1, '2026-04-01', 2, 'B', '97655', 50, 50, '')");
+                InsertAccountWithPostings("(1, '2026-03-31', 1, 'A', '97655', 100, 100, ''), (1, '2026-04-01', 2, 'B', '97655', 50, 50, '')");
                 // Both lookups get the same from and to dates, so PERIODE and TOTAL cover the same
                 // span, and both must be 100.
                 DateTime from = new DateTime(2026, 3, 1), to = new DateTime(2026, 3, 31);
@@ -62,7 +95,9 @@
             Clean();
             GlobalVar.ConnectionString = Conn;
             GlobalVar.ActiveId = 1;
-            // The header is inserted through Exec before the tracked connection is opened.
+            // Both headers are inserted through Exec before the tracked connection is opened. Only
+            // the one for document 97655 is updated; the other has totals that must stay as they are.
+            int other = Convert.ToInt32(Exec("INSERT INTO FAKHVD_TMP (Company, BilagsNr, Ialt, IaltRV) VALUES (1, 97656, 11, 22); SELECT CAST(SCOPE_IDENTITY() AS int)"));
             int id = Convert.ToInt32(Exec("INSERT INTO FAKHVD_TMP (Company, BilagsNr) VALUES (1, 97655); SELECT CAST(SCOPE_IDENTITY() AS int)"));
             // The two updates run while the tracked connection is open, and finally closes it even
             // when an assertion throws.
@@ -81,6 +116,9 @@
                 // it left stored.
                 Assert.Equal(125m, Convert.ToDecimal(Exec("SELECT Ialt FROM FAKHVD_TMP WHERE id = " + id)));
                 Assert.Equal(250m, Convert.ToDecimal(Exec("SELECT IaltRV FROM FAKHVD_TMP WHERE id = " + id)));
+                // The header that was not updated keeps the totals it was inserted with.
+                Assert.Equal(11m, Convert.ToDecimal(Exec("SELECT Ialt FROM FAKHVD_TMP WHERE id = " + other)));
+                Assert.Equal(22m, Convert.ToDecimal(Exec("SELECT IaltRV FROM FAKHVD_TMP WHERE id = " + other)));
             }
             finally { Clean(); }
         }
@@ -89,19 +127,38 @@
         [Fact]
         public void Journal_line_stores_its_net_amount_in_the_accounting_currency()
         {
+            // At rate 100 the accounting-currency fields repeat the amounts of the line.
+            Assert.Equal(100m, StoredNettoRV("DKK", 100m, 100m));
+        }
+
+        // A line of 250.00 gross and 200.00 net in EUR at rate 750 is 1500.00 net in the accounting currency, and NettoRV keeps that amount.
+        [Fact]
+        public void Journal_line_in_a_foreign_currency_stores_its_net_amount_in_the_accounting_currency()
+        {
+            // No other field of the line holds 1500, so a mix-up of fields gives another value.
+            Assert.Equal(1500m, StoredNettoRV("EUR", 750m, 200m));
+        }
+
+        /// <summary>
+        /// Stores one journal line with 25 percent VAT on the net amount and returns the NettoRV
+        /// it was stored with. The rate is the price of 100 units in the accounting currency.
+        /// </summary>
+        private static decimal StoredNettoRV(string valuta, decimal kurs, decimal netto)
+        {
+            Clean();
             GlobalVar.ConnectionString = Conn;
             GlobalVar.ActiveId = 1;
-            // Gross 125 less VAT 25 leaves net 100, and the accounting-currency fields repeat
-            // those amounts; KladdeId 97655 is the key for the lookup and cleanup.
+            // KladdeId 97655 is the key for the lookup and cleanup.
+            decimal moms = netto / 4m, belob = netto + moms;
             var line = new LandaroKasseKladdePost { KladdeId = 97655, Dato = new DateTime(2026, 3, 10), BilagsNr = 1, DType = "Finans", DKontoNr = "1000",
-                Tekst = "Netto", MomsKode = "", Belob = 125m, MType = "Finans", Mkonto = "", Dim = "", Valuta = "DKK", Kurs = 100m, Moms = 25m, Netto = 100m,
-                Eksternt_BilagsNr = "", post_type = "", due_date = new DateTime(2026, 3, 10), belobRV = 125m, nettoRV = 100m };
+                Tekst = "Netto", MomsKode = "", Belob = belob, MType = "Finans", Mkonto = "", Dim = "", Valuta = valuta, Kurs = kurs, Moms = moms, Netto = netto,
+                Eksternt_BilagsNr = "", post_type = "", due_date = new DateTime(2026, 3, 10), belobRV = belob * kurs / 100m, nettoRV = netto * kurs / 100m };
             try
             {
                 Assert.True(new DBKassekladde().CreateKasseKladdeLinie(line, false));
-                Assert.Equal(100m, Convert.ToDecimal(Exec("SELECT NettoRV FROM KasseKladde WHERE KladdeId = 97655")));
+                return Convert.ToDecimal(Exec("SELECT NettoRV FROM KasseKladde WHERE KladdeId = 97655"));
             }
-            finally { Exec("DELETE FROM KasseKladde WHERE KladdeId = 97655"); }
+            finally { Clean(); }
         }
 
         // A customer group whose collective account is left empty posts to the error account (99999 in the seed).
